The configuration cache and the descriptor cycle check are harder to follow than they need to be. GetFileSystemAccess and EnterActiveDescriptor show almost nothing of what they do: the lookup sits behind a forwarding helper, loading is spread over further single-use steps, and a key is marked active, or refused, inside the token's constructor. Please simplify this so that each of the two operations reads in one place and loading a configuration is one step. Results, exception types, message texts and the retry after a failed load must stay exactly as they are for callers.

The two internal entry points have the same shape today. Each builds a key with GetKey and hands it straight on, GetFileSystemAccess to GetOrCreateFileSystemAccess and EnterActiveDescriptor to the ActiveDescriptorToken constructor. Neither body tells a reader what the method is for. To learn that the first one caches, or that the second one can throw, I have to follow the call, and in both cases the code at the other end is where the method's real work lives.

The loading side has the same habit. GetOrCreateFileSystemAccess calls CreateFileSystemAccess, which calls GetConfigStream, which calls GetResourceName. GetConfigStream does a lookup and a null check and then returns a stream that CreateFileSystemAccess must dispose. So the stream is opened in one method and owned in another, and the comment about disposal sits apart from the comment about where the resource comes from. Nothing is wrong in behaviour; the cost is purely in reading and in changing it safely.

I put the lookup directly into GetFileSystemAccess. It tries s_Data first, calls CreateFileSystemAccess on a miss, adds the result and returns it. The order matters: the Add comes after the creation, so an exception while loading leaves the dictionary without an entry and the next call tries again. That is the property most easily lost in a tidy-up, for example by reserving a slot before loading, so the comment explaining it moves along with the code.

For the active descriptors I move the check into EnterActiveDescriptor. At present the method named for entering only constructs an object, while the constructor changes the shared s_ActiveDescriptors set and may throw. With the check in the method, the token becomes a plain holder of m_Key whose remaining job is its Dispose, which I leave alone. There is a fair argument for acquiring in a constructor and releasing in Dispose, since the two then sit side by side. I still prefer the method, because the constructor is internal to a private nested class and the method is the only door to it that callers have.

The refusal path also gets shorter. Today it allocates an array of s_ActiveDescriptors.Count strings, copies the set into it and joins the array. string.Join accepts a sequence of strings directly, so the set can be passed as it is. The local called keysInCycle is also misleading, because the comment just above it says that the message lists every active key and not only those in the cycle; activeKeys says what the value is. That overload needs .NET Framework 4 or later, which is probably what the project targets, but it is worth confirming in the project settings.

Take a concrete cycle. Suppose "Product-A" and "Edition-B" are active and EnterActiveDescriptor is called with kind "Product" and name "A". Under the present lines the key is "Product-A", Add returns false, the two keys are copied and joined, and an ArgumentException says "Cycle in product/edition descriptors; check definitions for 'Product-A', 'Edition-B'." Under the new lines the key, the false result, the separator and the format string are all the same, so the text is the same. The order of the keys follows the set in both cases, since copying it out and enumerating it walk the same contents.

For loading, I merge GetConfigStream into CreateFileSystemAccess. The using statement then opens the stream itself, and the null check is the first thing inside the block. This is safe because C# permits a null resource in a using statement and simply skips the dispose call, so a missing resource still produces the intended ArgumentException and not a null reference failure on the way out. Opening, checking, parsing and disposing can then be read from top to bottom.

Take kind "Product" and name "Basic", which give the key "Product-Basic". On a first request, both the present and the new lines fetch the base path, look up the resource for that key, parse the stream, store the result and return it; a second request returns the stored object without loading. If the name is "Missing" and no such resource exists, both throw an ArgumentException reading "No configuration information available for 'Product-Missing'." and store nothing. The base path is still fetched before the resource is looked up, so if both steps were to fail, the same failure would surface first.

I considered flattening further and decided against it. GetKey stays because both entry points need it, and they must agree on how a key is formed. GetResourceName stays because it isolates the naming rule for embedded resources, which is a fact in its own right and not a forwarding step. CreateFileSystemAccess also stays separate from the cache lookup: folding a using block and a throw into the miss branch would bury the caching logic that I am trying to expose.

I also looked at sharing one generic path between the two operations, since both begin with a key and a static collection. They only look alike. One stores a value to be handed out again, the other holds a key temporarily and refuses a repeat. A common helper would need delegates or flags to express that difference, which brings back the indirection this work is meant to take away.

One side effect needs attention: the Stream return type of GetConfigStream is what called for the System.IO import. With the stream held in an inferred local, I expect nothing else here to need that namespace, so the import goes too. The signatures of GetFileSystemAccess and EnterActiveDescriptor are unchanged, so callers compile as before. The only trace of the move is in stack traces, where the cycle exception comes from EnterActiveDescriptor instead of from the token's constructor.

Tests should pin the behaviour that this restructuring could disturb. Two requests for one existing descriptor should return the same instance. A request for a missing one should throw the same ArgumentException twice in a row, which shows that a failure is not cached. Entering a key twice without disposing should throw with the full message, and entering it again after the first token is disposed should succeed. Since the collections are static, such tests have to dispose every token they obtain, or they will affect one another.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace Siemens.Automation.Utilities.ApplicationConfiguration
 {
@@ -32,7 +31,16 @@
         internal static FileSystemAccess GetFileSystemAccess(string kind, string productOrEditionName)
         {
             string key = GetKey(kind, productOrEditionName);
-            return GetOrCreateFileSystemAccess(key);
+            FileSystemAccess fileSystemAccess;
+            // Only successful creations are cached; if loading throws, nothing is added and the
+            // next call tries again.
+            if (!s_Data.TryGetValue(key, out fileSystemAccess))
+            {
+                fileSystemAccess = CreateFileSystemAccess(key);
+                s_Data.Add(key, fileSystemAccess);
+            }
+
+            return fileSystemAccess;
         }
 
         /// <summary>
@@ -42,6 +50,15 @@
         internal static IDisposable EnterActiveDescriptor(string kind, string productOrEditionName)
         {
             string key = GetKey(kind, productOrEditionName);
+            // Add returns false when the key is already active; the message then lists every
+            // active key, not only those in the cycle.
+            if (!s_ActiveDescriptors.Add(key))
+            {
+                var activeKeys = string.Join("', '", s_ActiveDescriptors);
+                throw new ArgumentException(
+                    string.Format("Cycle in product/edition descriptors; check definitions for '{0}'.", activeKeys));
+            }
+
             return new ActiveDescriptorToken(key);
         }
 
@@ -51,17 +68,6 @@
 
             internal ActiveDescriptorToken(string key)
             {
-                // Add returns false when the key is already active; the message then lists every
-                // active key, not only those in the cycle.
-                if (!s_ActiveDescriptors.Add(key))
-                {
-                    var keysInCycle = new string[s_ActiveDescriptors.Count];
-                    s_ActiveDescriptors.CopyTo(keysInCycle);
-                    var keyList = string.Join("', '", keysInCycle);
-                    throw new ArgumentException(
-                        string.Format("Cycle in product/edition descriptors; check definitions for '{0}'.", keyList));
-                }
-
                 m_Key = key;
             }
 
@@ -84,44 +90,23 @@
             return kind + "-" + productOrEditionName;
         }
 
-        private static FileSystemAccess GetOrCreateFileSystemAccess(string key)
-        {
-            FileSystemAccess fileSystemAccess;
-            // Only successful creations are cached; if loading throws, nothing is added and the
-            // next call tries again.
-            if (!s_Data.TryGetValue(key, out fileSystemAccess))
-            {
-                fileSystemAccess = CreateFileSystemAccess(key);
-                s_Data.Add(key, fileSystemAccess);
-            }
-
-            return fileSystemAccess;
-        }
-
         private static FileSystemAccess CreateFileSystemAccess(string key)
         {
             var basePath = AppConfigUtilities.GetBasePath();
-            // The stream is disposed after parsing, so Parse must finish reading it before it
-            // returns.
-            using (var file = GetConfigStream(key))
+            var resourceName = GetResourceName(key);
+            // The resource is looked up in the assembly that defines ProductDescriptor. The stream
+            // is disposed after parsing, so Parse must finish reading it before it returns.
+            using (var file = typeof(ProductDescriptor).Assembly.GetManifestResourceStream(resourceName))
             {
+                // Null means no resource has that name.
+                if (file == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("No configuration information available for '{0}'.", key));
+                }
+
                 return Parser.Parse(null, basePath, file);
             }
-        }
-
-        private static Stream GetConfigStream(string key)
-        {
-            var resourceName = GetResourceName(key);
-            // The resource is looked up in the assembly that defines ProductDescriptor; null means
-            // no resource has that name.
-            var stream = typeof(ProductDescriptor).Assembly.GetManifestResourceStream(resourceName);
-            if (stream == null)
-            {
-                throw new ArgumentException(
-                    string.Format("No configuration information available for '{0}'.", key));
-            }
-
-            return stream;
         }
 
         private static string GetResourceName(string key)
